The lottery page has a LotteryAgain handler, but its body is empty, so a button bound to it does nothing. A player who wants the same draw once more has to go back to the original draw button. LotteryAgain should repeat the last draw the player made since the page was opened, from the same box and with the same number of draws, and should do nothing if there has been none. Tutorial clicks that make no draw must not count. The existing draw buttons must keep behaving as they do now, including their guide steps.

LotteryAgain is a public method with an empty body. It sits among the other button handlers, so a button is probably bound to it in the page's prefab, and pressing that button has no effect at all. The five draw handlers beside it do work, but each one calls LotteryDone with its own box and count and then forgets about it. When a repeat is requested, nothing on the page knows what should be repeated.

So the need has two halves. The page has to remember which draw the player last made, and LotteryAgain has to turn that memory back into a request. The second half is trivial once the first exists. The first is where mistakes can creep in, because five handlers make draws and two of them sometimes do not draw when clicked.

Those two are GambleMoneyOnce and GambleGoldOnce. When the guide action Id is 1, the money handler calls ActionGuide and returns. When it is 3, the gold handler calls ActionGuide, sets IsLotteryClick and returns. Neither click reaches LotteryDone. If I recorded the draw at the top of each handler, a tutorial click would look like a draw, and LotteryAgain could later make one the player never made. The record has to come after the guide check.

I could add an assignment to each of the five handlers and a switch to LotteryAgain. That would leave every box and count pair written twice, once in the handler and once in the switch, and the two could drift apart. I prefer a single private method, PressDraw, that applies the guide check, records the draw and makes the request. The five handlers become one-line calls into it, and LotteryAgain makes the same call with the remembered value.

For the memory itself, I considered keeping the box object and a number. That allows combinations the page does not offer, such as ten VIP draws, and it holds a reference to box data that the controller might replace while it runs. A small private enum with one value per draw button avoids both. The box is looked up on the current controller at the moment of the press, just as the handlers do today, and the counts stay as the literals 1 and 10 in the calls to LotteryDone.

The enum also needs a None value for the time before any draw. LotteryAgain returns at once in that state. This matters for more than tidiness: the controller is created in DoOpen, so before the first open there is no controller to ask, and None keeps a stray call from reaching it.

DoOpen builds a new LotteryControl each time, and its comment says this reloads the box data and restarts the state machine. The remembered draw has to be reset in the same place. Otherwise a player who made ten gold draws on one visit could open the page again, trigger the repeat before choosing anything, and spend on a draw from the earlier visit. Resetting right after the controller is created ties the memory to the controller's lifetime.

Take a player past the guide steps, with an action Id of 5, who presses the ten-draw money button and then repeats. Today GambleMoneyTenth calls LotteryDone with the money box's boxTypeId and 10, and LotteryAgain does nothing, so there is one request. With the new code the first press makes that same request and stores MoneyTenth, and LotteryAgain passes MoneyTenth to PressDraw, which makes a second request with the same boxTypeId and 10.

Now take a player at guide step 3 who has just opened the page and presses the single gold draw. Today ActionGuide runs, IsLotteryClick becomes true and no draw is requested. The new code does exactly that, in the same order, and lastDraw stays None. A repeat at that point does nothing, which is right, because there is no draw behind it.

The guide check deserves some care once it is shared. Today the two ten-draw handlers and GambleVip never read the guide state. If the shared check read the action Id first, those three would begin to depend on UserGuide.Action being present, which I cannot promise for every account. I test the kind of draw before the Id in each condition, so short-circuit evaluation keeps the Id read confined to the two single draws that already read it.

Sending the repeat through the same method also settles what happens if the guide reaches step 1 or 3 while a matching single draw is remembered. The repeat then acts exactly as the original button would and advances the guide. I think that is the least surprising rule: a repeat is another press of the same button. A separate path for repeats would need its own answer to that question and could draw in the middle of a tutorial step.

I record the draw before calling LotteryDone, not after it succeeds, because the page uses no result from that call. A request the controller turns down, probably for lack of money, is therefore remembered too. That seems useful, since the player can top up and repeat it. The page adds no price or VIP check of its own; a repeat makes the same call as the button and so gets whatever treatment the controller gives that call. What still has to be checked is whether LotteryDone accepts a request while a result is on display, since that depends on the controller's states.

The public surface keeps its shape. The five draw handlers and LotteryAgain keep their names and empty parameter lists, so prefab bindings by name stay valid. I know that LotteryControl fills the page's labels and box areas and that the exit state closes the page and resets its move groups; neither calls a draw handler or LotteryAgain. The one change a user can notice is that LotteryAgain now makes a real draw, which can cost currency.

A test should pin down that each of the five buttons followed by LotteryAgain yields two identical requests, and that LotteryAgain on a freshly opened page yields none. It should also cover a step 1 money click and a step 3 gold click, each followed by a repeat on a page with no earlier draw, expecting no request. A money draw followed by a gold draw should repeat the gold one, and reopening the page should clear the memory. The case most worth keeping is the ten-draw at guide step 1 or 3, which must still draw, because the shared check is where that could silently break.

@@ -2,7 +2,8 @@
  * The lottery page's view. It creates a LotteryControl each time the page opens, steps it every
  * frame, and forwards button clicks to it. It also exposes the label setters and box-UI hooks that
  * the controller calls. Some draw buttons double as guide steps that advance the tutorial instead
- * of drawing.
+ * of drawing. The page remembers the last draw made since it opened, so that LotteryAgain can
+ * repeat it.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
 
         private Lottery.LotteryControl LotteryCtrl;
 
+        /// <summary>
+        /// One value for each draw button on the page. None means no draw since the page opened.
+        /// </summary>
+        private enum DrawKind
+        {
+            None,
+            MoneyOnce,
+            MoneyTenth,
+            GoldOnce,
+            GoldTenth,
+            Vip
+        }
+
+        // The draw that LotteryAgain repeats.
+        private DrawKind lastDraw = DrawKind.None;
+
         private void OnEnable()
         {
         }
@@ -53,6 +70,8 @@
             // A new controller on each open reloads the box data, lays out the buttons for the
             // current VIP level, and restarts the state machine at ENTER.
             LotteryCtrl = new Lottery.LotteryControl(this);
+            // A draw from an earlier visit must not be repeated on this one.
+            lastDraw = DrawKind.None;
             GuideManager.Instance.ActionGuide();
             //万能抽奖引导
             if (GuideManager.Instance.IsLotteryClick)
@@ -111,46 +130,89 @@
         }
         public void GambleMoneyOnce()
         {
-            // During guide step 1 the click only advances the guide, and no draw is made.
-            if (StaticData.userData.UserGuide.Action.Id == 1)
+            PressDraw(DrawKind.MoneyOnce);
+        }
+        public void GambleMoneyTenth()
+        {
+            PressDraw(DrawKind.MoneyTenth);
+        }
+
+        public void GambleGoldOnce()
+        {
+            PressDraw(DrawKind.GoldOnce);
+        }
+        public void GambleGoldTenth()
+        {
+            PressDraw(DrawKind.GoldTenth);
+        }
+        public void GambleVip()
+        {
+            PressDraw(DrawKind.Vip);
+        }
+        public void CloseResultUI()
+        {
+
+        }
+        public void LotteryAgain()
+        {
+            // There is nothing to repeat until a draw has been made on this visit.
+            if (lastDraw == DrawKind.None)
+            {
+                return;
+            }
+            PressDraw(lastDraw);
+        }
+
+        /// <summary>
+        /// Handles a press of a draw button, or a repeat of that press from LotteryAgain.
+        /// </summary>
+        private void PressDraw(DrawKind draw)
+        {
+            if (AdvanceGuideInstead(draw))
+            {
+                return;
+            }
+            // Recorded before the request, so a draw the controller turns down can be repeated too.
+            lastDraw = draw;
+            switch (draw)
+            {
+                case DrawKind.MoneyOnce:
+                    LotteryCtrl.LotteryDone(LotteryCtrl.moneyBox.boxTypeId, 1);
+                    break;
+                case DrawKind.MoneyTenth:
+                    LotteryCtrl.LotteryDone(LotteryCtrl.moneyBox.boxTypeId, 10);
+                    break;
+                case DrawKind.GoldOnce:
+                    LotteryCtrl.LotteryDone(LotteryCtrl.goldBox.boxTypeId, 1);
+                    break;
+                case DrawKind.GoldTenth:
+                    LotteryCtrl.LotteryDone(LotteryCtrl.goldBox.boxTypeId, 10);
+                    break;
+                case DrawKind.Vip:
+                    LotteryCtrl.LotteryDone(LotteryCtrl.vipBox.boxTypeId, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the press is a guide step: the guide advances and no draw is made.
+        /// Ten-draws and the VIP draw are not intercepted by the guide.
+        /// </summary>
+        private bool AdvanceGuideInstead(DrawKind draw)
+        {
+            if (draw == DrawKind.MoneyOnce && StaticData.userData.UserGuide.Action.Id == 1)
             {
                 GuideManager.Instance.ActionGuide();
-                return;
-            }
-            LotteryCtrl.LotteryDone(LotteryCtrl.moneyBox.boxTypeId, 1);
-        }
-        public void GambleMoneyTenth()
-        {
-            // Ten-draws and the VIP draw are not intercepted by the guide.
-            LotteryCtrl.LotteryDone(LotteryCtrl.moneyBox.boxTypeId, 10);
-        }
-
-        public void GambleGoldOnce()
-        {
-            // Guide step 3 likewise only advances the guide. It also sets IsLotteryClick so the
-            // next DoOpen shows the follow-up hint.
-            if (StaticData.userData.UserGuide.Action.Id == 3)
+                return true;
+            }
+            if (draw == DrawKind.GoldOnce && StaticData.userData.UserGuide.Action.Id == 3)
             {
                 GuideManager.Instance.ActionGuide();
+                // The next DoOpen shows the follow-up hint.
                 GuideManager.Instance.IsLotteryClick = true;
-                return;
-            }
-            LotteryCtrl.LotteryDone(LotteryCtrl.goldBox.boxTypeId, 1);
-        }
-        public void GambleGoldTenth()
-        {
-            LotteryCtrl.LotteryDone(LotteryCtrl.goldBox.boxTypeId, 10);
-        }
-        public void GambleVip()
-        {
-            LotteryCtrl.LotteryDone(LotteryCtrl.vipBox.boxTypeId, 1);
-        }
-        public void CloseResultUI()
-        {
-
-        }
-        public void LotteryAgain()
-        {
+                return true;
+            }
+            return false;
         }
         public void ClosePage()
         {
